When an adapter's network name differs only in letter case from the configured network, the guest and host adapter configuration steps and their checks fail, and the exception names neither adapter nor network. Creating a host port fails just as vaguely when the adapter's virtual switch is not configured for that hypervisor. A case difference should not stop a deployment when the intended network is unambiguous, and exact matches must keep winning. A network entry without a name should not break the lookup. References that cannot be resolved should still fail, with a message identifying the adapter and what it refers to.

The adapter handlers tie an adapter to its network through a name. Both the apply and the check lambda, for the guest adapter and for the host adapter, call Configuration.Networks.First with n.Name.Equals on the adapter's NetworkName. That overload of Equals is ordinal, so the two names have to agree character for character. The comment above the first lookup says as much, which tells me the strictness is known, but nothing in the handler needs it. The name is only used to pick the network whose UseDhcp flag and settings come next.

These names are probably typed by hand in a deployment configuration, once on the network and once on each adapter. Take a network called "iSCSI1" and an adapter whose NetworkName is "iscsi1". Today the predicate is false for every network, First throws InvalidOperationException, and the handler never reaches the UseDhcp test. Even a DHCP network, where the apply step would have returned NotRequired, fails the deployment in this way. The exception text comes from LINQ and knows nothing about adapters, so whoever reads it has to work out which of several adapters and names is at fault.

The host port handler has the second half of the same problem. It picks the virtual switch with First on HypervisorId and the adapter's VirtualSwitchId. The matching itself is right: the Id must belong to the task's own hypervisor, and Ids are not something I want to match loosely. But when nothing fits, the failure is equally anonymous. I keep the predicate as it is and only replace the outcome of a miss with a message carrying the adapter name, the switch Id and the hypervisor Id.

For networks, the simplest remedy would be to swap the comparison for StringComparison.OrdinalIgnoreCase inside each First. I reject that because it can change a deployment that works now. With networks "LAN" and "lan" in that order and an adapter asking for "lan", the present code correctly returns the second. A case-blind First would return "LAN" and push the wrong static settings to the adapter. So an exact match has to take priority, and the looser comparison may only be a fallback.

The fallback also has to refuse to guess. With the same two networks and an adapter asking for "Lan", there are two candidates and no exact one. The present code throws there, and I want it to go on throwing, now saying that several configured networks match when case is ignored. Picking whichever comes first would make the result depend on the order of the configuration. Only when exactly one network is left does the case difference count as harmless.

Four lambdas need this rule, and the apply and check lambdas must agree, otherwise a check could validate a different network from the one that was applied. That argues for one method, FindAdapterNetwork, rather than four copies of a two-stage search. I make it generic over the network type and pass the collection and a name selector, because the handlers only ever use the element type through inference. It stays private and static, so it adds nothing to what derived templates can override or call.

Inside it, I collect every network whose name matches under OrdinalIgnoreCase, then look for an ordinal match among those candidates. Any ordinal match is also a case-insensitive one, so nothing that resolves today can drop out of the list. The filter keeps the collection's order and FindIndex returns the earliest hit, so if two networks share exactly the same name, the first is still chosen, as First does. For "iscsi1" against "iSCSI1" there is one candidate, the exact search gives -1, and the single candidate is returned. The handler then carries on to the UseDhcp test.

Nulls deserve a moment. At present a network with no name that sits before the wanted one makes n.Name.Equals throw a NullReferenceException, although the right network is further down the list. Calling Equals on the adapter's name and passing the network's name as the argument means a nameless network is simply not a match, so it is skipped. If the adapter's own NetworkName is null, today's code finds nothing even when all networks are named, and I keep that as a failure: the null test in the filter leaves the candidate list empty, the exact search has no elements to look at, and the message shows an empty network name next to the adapter name.

I keep InvalidOperationException for every unresolved reference, because that is what First throws for a miss. Whatever wraps these lambdas and turns exceptions into failed actions therefore meets the same type as before and only the text differs. Returning a failing OperationActionResult instead would change how the step reports a configuration error, and I see no need for that. The virtual switch test goes ahead of the HostConnection read and the port creation, so a bad reference still stops the step before the host is touched.

The comments need to follow. The one on the guest apply lambda describes First and its case sensitivity, and the one on the switch lookup says First throws when nothing matches. Both would be false afterwards, so they are reworded along with the code. The only new import is System.Collections.Generic, for the IEnumerable parameter.

One thing still has to be checked: whether other parts of the templates resolve an adapter's NetworkName with their own strict comparison. If they do, a configuration with a case difference would get past these steps and stop elsewhere. ConvertToPort receives the network object that was already found, so it probably does not search by name again.

Tests should pin down the lookup through the handlers. A single network differing in case resolves in both apply and check, for guest and host adapters. "lan" picks "lan" even when "LAN" comes first, "Lan" against both throws, and an unknown name throws with the adapter and network in the text. A nameless network ahead of the right one does not matter. For host ports, a switch Id that exists only on another hypervisor must throw, with the adapter, switch Id and hypervisor Id in the message, and must not create a port.

@@ -10,6 +10,7 @@
  * hypervisor's initiator name) that later handlers read.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.ServiceProcess;
@@ -44,10 +45,10 @@
                 {
                     var hostTask = GetActionHostTask(parent);
                     var virtualMachineAdapter = GetActionAdapter(hostTask.HypervisorId, parent);
-                    // First throws if no configured network has exactly the adapter's NetworkName;
-                    // string.Equals compares ordinally and is case-sensitive.
-                    var network =
-                        Configuration.Networks.First(n => n.Name.Equals(virtualMachineAdapter.NetworkName));
+                    // An exact name match is preferred; a difference in letter case alone is
+                    // tolerated when only one network fits. Otherwise the lookup throws.
+                    var network = FindAdapterNetwork(Configuration.Networks, n => n.Name,
+                        virtualMachineAdapter.NetworkName, virtualMachineAdapter.Name);
                     // A DHCP network has no static settings to push, so the apply step reports
                     // NotRequired rather than success.
                     if (network.UseDhcp)
@@ -76,8 +77,8 @@
                 {
                     var hostTask = GetActionHostTask(parent);
                     var virtualMachineAdapter = GetActionAdapter(hostTask.HypervisorId, parent);
-                    var network =
-                        Configuration.Networks.First(n => n.Name.Equals(virtualMachineAdapter.NetworkName));
+                    var network = FindAdapterNetwork(Configuration.Networks, n => n.Name,
+                        virtualMachineAdapter.NetworkName, virtualMachineAdapter.Name);
                     // In the check step DHCP yields ResultSuccess, not NotRequired, so the check
                     // passes with nothing to verify.
                     if (network.UseDhcp)
@@ -141,11 +142,18 @@
                     var hostTask = (HypervDeploymentTask) GetActionHostTask(parent);
                     var hostAdapter = GetActionHostAdapter(hostTask.HypervisorId, parent);
                     // The switch must match both the task's hypervisor and the adapter's
-                    // VirtualSwitchId, so the same switch Id on another hypervisor is not picked;
-                    // First throws when nothing matches.
-                    var virtualSwitch = Configuration.VirtualSwitches.First(s =>
+                    // VirtualSwitchId, so the same switch Id on another hypervisor is not picked.
+                    var virtualSwitch = Configuration.VirtualSwitches.FirstOrDefault(s =>
                         s.HypervisorId.Equals(hostTask.HypervisorId) &&
                         s.Id.Equals(hostAdapter.VirtualSwitchId));
+                    if (virtualSwitch == null)
+                    {
+                        // Fail before the host is contacted and say which reference is wrong.
+                        throw new InvalidOperationException(string.Format(
+                            "Host adapter '{0}' refers to virtual switch '{1}', " +
+                            "but no such switch is configured for hypervisor '{2}'.",
+                            hostAdapter.Name, hostAdapter.VirtualSwitchId, hostTask.HypervisorId));
+                    }
                     var connSettings = hostTask.HostConnection;
                     var createAction = new CreateHypervVirtualHostPort()
                     {
@@ -211,8 +219,8 @@
                 {
                     var hostTask = (HypervDeploymentTask)GetActionHostTask(parent);
                     var hostAdapter = GetActionHostAdapter(hostTask.HypervisorId, parent);
-                    var network =
-                        Configuration.Networks.First(n => n.Name.Equals(hostAdapter.NetworkName));
+                    var network = FindAdapterNetwork(Configuration.Networks, n => n.Name,
+                        hostAdapter.NetworkName, hostAdapter.Name);
                     // DHCP again short-circuits: NotRequired for the apply step here,
                     // ResultSuccess in the check below.
                     if (network.UseDhcp)
@@ -238,8 +246,8 @@
                 {
                     var hostTask = (HypervDeploymentTask)GetActionHostTask(parent);
                     var hostAdapter = GetActionHostAdapter(hostTask.HypervisorId, parent);
-                    var network =
-                        Configuration.Networks.First(n => n.Name.Equals(hostAdapter.NetworkName));
+                    var network = FindAdapterNetwork(Configuration.Networks, n => n.Name,
+                        hostAdapter.NetworkName, hostAdapter.Name);
                     if (network.UseDhcp)
                     {
                         // we are using DHCP on this network; there is nothing to check!
@@ -259,6 +267,42 @@
                     // FromResultState.
                     return FromResultState(result.State);
                 });
+        }
+
+        /// <summary>
+        /// Finds the configured network that an adapter refers to by name. An exact match wins;
+        /// without one, a single network whose name differs only in letter case is accepted.
+        /// Throws InvalidOperationException naming the adapter and the network when nothing
+        /// matches or the choice is ambiguous.
+        /// </summary>
+        private static TNetwork FindAdapterNetwork<TNetwork>(
+            IEnumerable<TNetwork> networks,
+            Func<TNetwork, string> getName,
+            string networkName,
+            string adapterName)
+        {
+            // Networks without a name never match, and neither does a missing reference.
+            var candidates = networks
+                .Where(n => networkName != null &&
+                    networkName.Equals(getName(n), StringComparison.OrdinalIgnoreCase))
+                .ToList();
+            // Among exact duplicates the first configured network is used.
+            var exactIndex = candidates.FindIndex(n => networkName.Equals(getName(n)));
+            if (exactIndex >= 0)
+            {
+                return candidates[exactIndex];
+            }
+            if (candidates.Count == 1)
+            {
+                return candidates[0];
+            }
+            // Do not guess between networks whose names differ only in letter case.
+            var reason = candidates.Count == 0
+                ? "no configured network has that name"
+                : "several configured networks match it when letter case is ignored";
+            throw new InvalidOperationException(string.Format(
+                "Network adapter '{0}' refers to network '{1}', but {2}.",
+                adapterName, networkName, reason));
         }
 
         /// <summary>
